When the parts of a flat are written into a package, each plan image is copied into the package folder the moment its entry is built. If a later part then fails, the folder keeps images for a package that was never finished, and files of the same name have already been overwritten. No plan image should reach the folder until every part has been written successfully, whether the parts sit under the SubFlats wrapper or directly under the parent. Names, scales, order and overwriting must stay as they are. A copying problem may therefore surface only after all parts are processed.

The constructors of eExtSubFlat do two jobs in one pass: they describe the parts as XML, and they fill the package folder. Inside each loop over files, the code works out the bare file name, calls File.Copy with overwriting on, and only then creates the Plan element with its Name and Scale. The header comment admits the consequence itself: files are copied as the XML is built, so a part that fails later leaves earlier copies in place.

That matters because the two outputs belong together. An image in the folder is useful only if some Plan names it. When building stops halfway, the images of the parts already handled stay behind with no finished XML to refer to them. Since the copy overwrites, a good file from an earlier package may also have been replaced by then. The cause is not any one check that fails; it is that a side effect on disk sits in the middle of work that can still be abandoned.

The same sequence stands in six places. The first constructor has it once for a single Position and once for levels, and the second constructor has that pair for new parts and again for existing parts. The statements are the same in all six; only comments and indentation differ. Any change to when copying happens has to reach all six, because one loop left behind would still write early and break the rule for the whole package.

So I separate deciding on a copy from doing it. A private CreatePlan takes the document folder, the found file and the package path, returns the finished Plan element, and records the source and target paths in a list on the instance. A private CopyPlans walks that list and performs the copies. Each of the six loops shrinks to one line that appends what CreatePlan returns to ElementPosPositionPlans, so the timing rule lives in one place.

The obvious alternative is to keep copying early and delete the copies when something throws. That cannot restore the folder. File.Copy is called with true, so a file of the same name is already gone when the failure arrives, and deleting the new one leaves nothing where an older image used to be. It would also need a record of what was copied, which is the same list I am adding, plus a catch around each constructor body.

Another option is to hand the list of pending copies to the caller and let it copy when it likes. That would alter what the constructors promise. One caller builds the object with six arguments and another adds a trailing true, and both rely on the images being in the folder once the constructor returns. Copying at the end of each constructor keeps that promise, and neither signature has to move.

Take a file found as D:\docs\PlanPosition7#200#a.png, with D:\docs as the document folder and D:\pack as path. Under the present lines the name is cut to PlanPosition7#200#a.png, the image is copied at once to D:\pack\PlanPosition7_200_a.png, and the Plan gets the Name Requests_GZK_Realty\PlanPosition7_200_a.png. Splitting on the hash sign gives three pieces, so Scale is 1:200. With CreatePlan the Name and Scale are identical, but the folder is untouched at that moment; the list simply holds the source path and the target path.

A second file, PlanPosition7#a.png, splits into two pieces, so it keeps the 1:1 default both before and after, and its target is PlanPosition7_a.png. The scale has to be read from the name before the hash signs are replaced, otherwise every plan would fall back to 1:1. I therefore keep the unreplaced name in newfile and put the replaced one in a separate variable, packfile, which feeds both the target path and the Name attribute so that the two cannot drift apart.

Now suppose the first part brings that 1:200 image and the second part fails while its element is being built. Today D:\pack already contains PlanPosition7_200_a.png when the exception leaves the constructor. With the queue, the exception leaves before CopyPlans is reached, and D:\pack is exactly as it was. The checks that can reject a part are probably about required data; whichever one fires, it does so while the loops are still running, and that is all this relies on.

Order deserves care because of the overwriting. Two different sources can map to the same target, for instance when one name has a hash sign where the other already has an underscore, and then the last copy wins. A plain list replayed from the start keeps that outcome, since pairs are added in the order the Plan elements are created, which is the order of the present copies. In the second constructor new parts still come before existing ones. I use a list of pairs and not a dictionary because nothing here needs a lookup, and replaying duplicates keeps the behaviour easy to argue about.

Where CopyPlans is called differs slightly in meaning between the two constructors. In the first I put it before the wrapper is appended to Parent, so a failing copy still leaves Parent without SubFlats. In the second, each element is appended to Parent inside the loop, so the only sensible point is after the last loop. If a copy fails there, Parent already holds every part, where today it would hold those written before the failure. The exception still reaches the caller either way.

This does not make the copying step all or nothing. If the third of five images cannot be read, the first two are already in the folder, just as they are now. Guarding against that would need a staging folder and a swap, which is a larger design than the problem calls for. There is also a small shift in what is reported first: if an early image cannot be copied and a later part is also unfit, the unfit part now surfaces first, because copying has not begun. I consider that the better order, since the data has to be right before files matter.

Little else has to change. The list needs System.Collections.Generic, and the header sentence about leftover copies becomes false and must describe the new timing. The list belongs to the instance and starts empty, and each object runs one constructor, so nothing carries over from one flat to the next. The Plans elements keep their contents, with Name set before Scale as before, so the XML for a successful run should be the same.

Tests should pin both sides of this. For a successful run, both constructors should leave every named image in the package folder, with the 1:200 and 1:1 examples giving the names and scales above, for a single Position as well as for levels. For a failing run, a first part with an image followed by a part that cannot be written should leave the folder unchanged, including the old content of a file with a colliding name. In the second constructor I would do this once with the failure among the new parts and once among the existing ones, since those are separate loops.

@@ -4,13 +4,14 @@
  * the parts of the object found by obj's vellenixl number. Each element gets an Area, then an
  * optional PositionInObject with either one Position or a list of Levels and their Plans, then an
  * optional Encumbrance and Description. The first constructor gathers the elements under SubFlats;
- * the second appends them to Parent, new parts first. Files are copied as the XML is built, so a
- * part that fails later leaves earlier copies in place.
+ * the second appends them to Parent, new parts first. Files are only queued while the XML is built
+ * and are copied once every part has been written, so a part that fails leaves the folder as it was.
  */
 using System.Xml;
 using kiCommonType;
 using System.Windows.Forms ;
 using System.IO;
+using System.Collections.Generic;
 
 
 namespace xmlTP
@@ -21,6 +22,49 @@
     /// </summary>
     public class eExtSubFlat : BaseXML
     {
+        // Source and target path of each plan image, in the order the Plan elements are created.
+        // Nothing is copied until CopyPlans walks this list.
+        private readonly List<KeyValuePair<string, string>> planCopies = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Builds the Plan element for one plan image and queues the image for copying into path.
+        /// </summary>
+        private XmlNode CreatePlan(string oks_dir, string file, string path)
+        {
+            // Keeps only the file name. Only the backslash is treated as a separator.
+            string[] part_file = file.Split(new[] { '\\' });
+            string newfile = part_file[part_file.Length - 1];
+            // '#' becomes '_' both in the copied file name and in the Name attribute, so the two
+            // stay in step.
+            string packfile = newfile.Replace('#', '_');
+            planCopies.Add(new KeyValuePair<string, string>(oks_dir + "\\" + newfile, path + "\\" + packfile));
+
+            // Name uses a fixed folder prefix instead of path, so it reads the same whatever
+            // folder the files go to.
+            XmlNode ElementPosPositionPlan = Doc.CreateElement("Plan");
+            AddAttribute(Doc, ElementPosPositionPlan, "Name", @"Requests_GZK_Realty\" + packfile);
+
+            // The scale comes from the name before '#' is replaced. "PlanPosition7#200#a.png"
+            // gives "1:200", and any other count of '#' gives "1:1".
+            string[] part_name = newfile.Split(new[] { '#' });
+            string scale = "1:1";
+            if (part_name.Length == 3)
+                scale = "1:" + part_name[1];
+            AddAttribute(Doc, ElementPosPositionPlan, "Scale", scale);
+
+            return ElementPosPositionPlan;
+        }
+
+        /// <summary>
+        /// Copies the queued plan images in the order they were queued. A file of the same name
+        /// already in the package folder is overwritten.
+        /// </summary>
+        private void CopyPlans()
+        {
+            foreach (KeyValuePair<string, string> planCopy in planCopies)
+                File.Copy(planCopy.Key, planCopy.Value, true);
+        }
+
         /// <summary>
         /// Puts every part, new or existing, under one SubFlats wrapper, in the order GetPartList
         /// returns them. The wrapper is added to Parent only when there is at least one part, so an
@@ -139,42 +183,7 @@
                             XmlNode ElementPosPositionPlans = Doc.CreateElement("Plans");
                             foreach (string file in files)
                             {
-                                // Keeps only the file name. The path is then rebuilt from oks_dir,
-                                // which is the folder it was found in.
-                                string[] part_file = file.Split(new[] { '\\' });
-                                // For example, "D:\docs\PlanPosition7#200#a.png" splits on
-                                // backslashes and yields "PlanPosition7#200#a.png". Only the
-                                // backslash is treated as a separator.
-                                string newfile = part_file[part_file.Length - 1];
-                                string pathfile = oks_dir + "\\" + newfile;
-                                // Overwrites a file of the same name already in the package
-                                // folder. '#' becomes '_' both in the copied file name and in the
-                                // Name attribute, so the two stay in step.
-                                File.Copy(pathfile, path + "\\" + newfile.Replace('#', '_'), true);
-
-                                // A Plan element is added for every copied file, in the same order
-                                // as the copies.
-                                XmlNode ElementPosPositionPlan = Doc.CreateElement("Plan");
-                                // Name uses a fixed folder prefix instead of path, so it reads the
-                                // same whatever folder the files went to. For example,
-                                // "PlanPosition7#200#a.png" becomes
-                                // "Requests_GZK_Realty\PlanPosition7_200_a.png".
-                                AddAttribute(Doc, ElementPosPositionPlan, "Name", @"Requests_GZK_Realty\" + newfile.Replace('#', '_'));
-
-                                // The scale comes from the original file name, before '#' is
-                                // replaced. "PlanPosition7#200#a.png" splits into three pieces and
-                                // gives "1:200". Any other count of '#' gives "1:1".
-                                string[] part_name = newfile.Split(new[] { '#' });
-                                string scale = "1:1";
-                                // "PlanPosition7#a.png" gives two pieces and so "1:1". The middle
-                                // piece is copied as it stands, with no check that it is a number.
-                                if (part_name.Length == 3)
-                                    scale = "1:" + part_name[1];
-
-                                // Every Plan gets a Scale attribute, so a file name without the
-                                // two-'#' form still has one, set to "1:1".
-                                AddAttribute(Doc, ElementPosPositionPlan, "Scale", scale);
-                                ElementPosPositionPlans.AppendChild(ElementPosPositionPlan);
+                                ElementPosPositionPlans.AppendChild(CreatePlan(oks_dir, file, path));
                             }
                             ElementPosPosition.AppendChild(ElementPosPositionPlans);
                         }
@@ -212,26 +221,7 @@
                                 XmlNode ElementPosPositionPlans = Doc.CreateElement("Plans");
                                 foreach (string file in files)
                                 {
-                                    string[] part_file = file.Split(new[] { '\\' });
-                                    string newfile = part_file[part_file.Length - 1];
-                                    string pathfile = oks_dir + "\\" + newfile;
-                                    // The same copy and rename steps as for a single position: an
-                                    // existing target is overwritten, and '#' becomes '_' in the
-                                    // target name.
-                                    File.Copy(pathfile, path + "\\" + newfile.Replace('#', '_'), true);
-
-                                    XmlNode ElementPosPositionPlan = Doc.CreateElement("Plan");
-                                    AddAttribute(Doc, ElementPosPositionPlan, "Name", @"Requests_GZK_Realty\" + newfile.Replace('#', '_'));
-
-                                    // The scale is read the same way, from the name before '#' is
-                                    // replaced, so "1:1" is the fallback here too.
-                                    string[] part_name = newfile.Split(new[] { '#' });
-                                    string scale = "1:1";
-                                    if (part_name.Length == 3)
-                                        scale = "1:" + part_name[1];
-
-                                    AddAttribute(Doc, ElementPosPositionPlan, "Scale", scale);
-                                    ElementPosPositionPlans.AppendChild(ElementPosPositionPlan);
+                                    ElementPosPositionPlans.AppendChild(CreatePlan(oks_dir, file, path));
                                 }
                                 // A level without plan files keeps its Position with NumberOnPlan
                                 // but gets no Plans.
@@ -268,6 +258,10 @@
                 // exactly one child of SubFlats.
                 ElementSubFlats.AppendChild(ElementSubFlat);
             }
+
+            // Every part has been written, so the package folder can be filled. A copy that fails
+            // here still leaves Parent without the wrapper.
+            CopyPlans();
 
             // An empty part list leaves Parent unchanged. Otherwise the filled wrapper becomes
             // Parent's last child.
@@ -361,24 +355,7 @@
                                 XmlNode ElementPosPositionPlans = Doc.CreateElement("Plans");
                                 foreach (string file in files)
                                 {
-                                    string[] part_file = file.Split(new[] { '\\' });
-                                    string newfile = part_file[part_file.Length - 1];
-                                    string pathfile = oks_dir + "\\" + newfile;
-                                    File.Copy(pathfile, path + "\\" + newfile.Replace('#', '_'), true);
-
-                                    XmlNode ElementPosPositionPlan = Doc.CreateElement("Plan");
-                                    AddAttribute(Doc, ElementPosPositionPlan, "Name", @"Requests_GZK_Realty\" + newfile.Replace('#', '_'));
-
-                                    // The scale comes from the unreplaced name. Exactly two '#'
-                                    // give "1:" plus the middle piece, and anything else gives
-                                    // "1:1".
-                                    string[] part_name = newfile.Split(new[] { '#' });
-                                    string scale = "1:1";
-                                    if (part_name.Length == 3)
-                                        scale = "1:" + part_name[1];
-
-                                    AddAttribute(Doc, ElementPosPositionPlan, "Scale", scale);
-                                    ElementPosPositionPlans.AppendChild(ElementPosPositionPlan);
+                                    ElementPosPositionPlans.AppendChild(CreatePlan(oks_dir, file, path));
                                 }
                                 ElementPosPosition.AppendChild(ElementPosPositionPlans);
                             }
@@ -409,21 +386,7 @@
                                     XmlNode ElementPosPositionPlans = Doc.CreateElement("Plans");
                                     foreach (string file in files)
                                     {
-                                        string[] part_file = file.Split(new[] { '\\' });
-                                        string newfile = part_file[part_file.Length - 1];
-                                        string pathfile = oks_dir + "\\" + newfile;
-                                        File.Copy(pathfile, path + "\\" + newfile.Replace('#', '_'), true);
-
-                                        XmlNode ElementPosPositionPlan = Doc.CreateElement("Plan");
-                                        AddAttribute(Doc, ElementPosPositionPlan, "Name", @"Requests_GZK_Realty\" + newfile.Replace('#', '_'));
-
-                                        string[] part_name = newfile.Split(new[] { '#' });
-                                        string scale = "1:1";
-                                        if (part_name.Length == 3)
-                                            scale = "1:" + part_name[1];
-
-                                        AddAttribute(Doc, ElementPosPositionPlan, "Scale", scale);
-                                        ElementPosPositionPlans.AppendChild(ElementPosPositionPlan);
+                                        ElementPosPositionPlans.AppendChild(CreatePlan(oks_dir, file, path));
                                     }
                                     ElementPosPosition2.AppendChild(ElementPosPositionPlans);
                                 }
@@ -530,25 +493,7 @@
                                 XmlNode ElementPosPositionPlans = Doc.CreateElement("Plans");
                                 foreach (string file in files)
                                 {
-                                    string[] part_file = file.Split(new[] { '\\' });
-                                    string newfile = part_file[part_file.Length - 1];
-                                    string pathfile = oks_dir + "\\" + newfile;
-                                    // The copy overwrites a file of the same name in path,
-                                    // including one copied earlier for a new part.
-                                    File.Copy(pathfile, path + "\\" + newfile.Replace('#', '_'), true);
-
-                                    XmlNode ElementPosPositionPlan = Doc.CreateElement("Plan");
-                                    AddAttribute(Doc, ElementPosPositionPlan, "Name", @"Requests_GZK_Realty\" + newfile.Replace('#', '_'));
-
-                                    // The same scale rule: "PlanPosition3#100#b.jpg" gives
-                                    // "1:100".
-                                    string[] part_name = newfile.Split(new[] { '#' });
-                                    string scale = "1:1";
-                                    if (part_name.Length == 3)
-                                        scale = "1:" + part_name[1];
-
-                                    AddAttribute(Doc, ElementPosPositionPlan, "Scale", scale);
-                                    ElementPosPositionPlans.AppendChild(ElementPosPositionPlan);
+                                    ElementPosPositionPlans.AppendChild(CreatePlan(oks_dir, file, path));
                                 }
                                 ElementPosPosition.AppendChild(ElementPosPositionPlans);
                             }
@@ -577,21 +522,7 @@
                                     XmlNode ElementPosPositionPlans = Doc.CreateElement("Plans");
                                     foreach (string file in files)
                                     {
-                                        string[] part_file = file.Split(new[] { '\\' });
-                                        string newfile = part_file[part_file.Length - 1];
-                                        string pathfile = oks_dir + "\\" + newfile;
-                                        File.Copy(pathfile, path + "\\" + newfile.Replace('#', '_'), true);
-
-                                        XmlNode ElementPosPositionPlan = Doc.CreateElement("Plan");
-                                        AddAttribute(Doc, ElementPosPositionPlan, "Name", @"Requests_GZK_Realty\" + newfile.Replace('#', '_'));
-
-                                        string[] part_name = newfile.Split(new[] { '#' });
-                                        string scale = "1:1";
-                                        if (part_name.Length == 3)
-                                            scale = "1:" + part_name[1];
-
-                                        AddAttribute(Doc, ElementPosPositionPlan, "Scale", scale);
-                                        ElementPosPositionPlans.AppendChild(ElementPosPositionPlan);
+                                        ElementPosPositionPlans.AppendChild(CreatePlan(oks_dir, file, path));
                                     }
                                     ElementPosPosition1.AppendChild(ElementPosPositionPlans);
                                 }
@@ -626,6 +557,10 @@
                     Parent.AppendChild(ElementSubFlat);
                 }
             }
+
+            // Both passes are done, so the images of new and existing parts are copied together,
+            // new parts first.
+            CopyPlans();
         }
     }
 }
